The hotel booking list is only ever checked with a single entry under a single tour booking. A list that returned just one row per booking, or mixed in rows from another tour booking, would still pass. I want coverage showing that listing by BookingID returns every hotel entry of that tour booking and none from another, with a way to tell the entries apart in the reply.

The existing list test adds one hotel entry to a fresh tour booking, lists by BookingID and calls Single on the data. That proves the list is not empty and holds no strangers. It cannot show that a second entry under the same booking also appears. A list that collapsed entries per booking, or returned only the latest one, would still pass. Every entry the Hotel helper posts carries the same CheckOutDate, "2030-05-13 11:00", and a hotel name that only differs by the unique number. So even with two entries, a test has no clean field to tell them apart once the reply is split into CheckOutDate and CheckOutTime.

I will give Hotel one more optional parameter, checkOut, defaulting to "2030-05-13 11:00", and use it for CheckOutDate. Placing it last with that default keeps every current call working unchanged. That includes the positional update calls in the refusal test, which pass number, "Update" and id. I keep the date part the same and vary only the time, because Nights stays fixed at 3 and I do not want an entry that the server might reject for a mismatched stay. I could compare the split HotelName values instead, but those come from Api.Unique and need StartsWith matching. The check-out time comes back verbatim, as the existing test shows for "11:00", so it is the simpler key.

The new test makes two tour bookings, each with its own user, since TourBooking always creates a new user. The first booking gets two hotel entries with unique reference numbers and check-outs at 11:00 and "2030-05-13 09:30". The duplicate rule is about the same reference number under the same booking, so these are both accepted with 200. The second booking gets one entry at "2030-05-13 12:15". Listing the first booking and sorting the CheckOutTime values should give exactly "09:30" and "11:00". The 12:15 entry must not appear. Listing the second booking should give a single entry at "12:15" whose UserId is the second user.

Today a call of Hotel(user, booking, n) posts CheckOutDate "2030-05-13 11:00", and that stays the same. Hotel(user, booking, n, checkOut: "2030-05-13 09:30") is new and posts "2030-05-13 09:30", which should list as CheckOutTime "09:30". I sort the times before comparing because nothing in the existing tests says what order the list returns. An order check would add an assumption the tests never made. The summary comment on Hotel gets one more sentence about the new parameter, since it describes what each call does.

Nothing else in the file needs to change. The other helpers and tests do not call Hotel with a check-out, and no existing check is loosened.

@@ -27,14 +27,15 @@
 
         /// <summary>
         /// Each call first creates a new four-star hotel, so two calls never share a hotel ID. An
-        /// insert uses id 0; an update passes the existing entry's ID with "Update".
+        /// insert uses id 0; an update passes the existing entry's ID with "Update". A check-out
+        /// other than the usual "2030-05-13 11:00" lets a test tell several entries apart.
         /// </summary>
-        static JToken Hotel(int user, int booking, string number, string operation = "Insert", int id = 0)
+        static JToken Hotel(int user, int booking, string number, string operation = "Insert", int id = 0, string checkOut = "2030-05-13 11:00")
         {
             int hotel = (int)Api.Ok(Api.Admin("Hotel", Seed.HotelBody("Sea View " + number, star: "4")))["data"].Single()["ID"];
             return Api.Post("AdminPanel", "HotelBooking", new
             {
-                ID = id, UserID = user, BookingID = booking, HotelID = hotel, CheckInDate = "2030-05-10 14:00", CheckOutDate = "2030-05-13 11:00",
+                ID = id, UserID = user, BookingID = booking, HotelID = hotel, CheckInDate = "2030-05-10 14:00", CheckOutDate = checkOut,
                 Nights = 3, RoomTypeID = 0, ExtraBed = 1, Notes = "Sea side", HotelBookingNo = number, IsActive = 1, OperationType = operation
             });
         }
@@ -105,6 +106,25 @@
             // "2030-05-13 11:00" comes back split into "2030-05-13" and "11:00".
             Assert.Equal("11:00", (string)entry["CheckOutTime"]);
             Assert.Equal(user, (int)entry["UserId"]);
+        }
+
+        [Fact]
+        public void HotelBookingListKeepsEachTourBookingsEntriesApart()
+        {
+            int user, booking = TourBooking(out user);
+            int other, second = TourBooking(out other);
+            // Two entries under the first tour booking and one under the second, told apart by
+            // their check-out times.
+            Assert.Equal(200, (int)Hotel(user, booking, Api.Unique("HB"))["status"]);
+            Assert.Equal(200, (int)Hotel(user, booking, Api.Unique("HB"), checkOut: "2030-05-13 09:30")["status"]);
+            Assert.Equal(200, (int)Hotel(other, second, Api.Unique("HB"), checkOut: "2030-05-13 12:15")["status"]);
+            // The list order is not fixed, so the times are sorted before comparing.
+            var times = Api.Post("AdminPanel", "HotelBooking", new { BookingID = booking, OperationType = "list" })["data"]
+                .Select(e => (string)e["CheckOutTime"]).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { "09:30", "11:00" }, times);
+            var entry = Api.Post("AdminPanel", "HotelBooking", new { BookingID = second, OperationType = "list" })["data"].Single();
+            Assert.Equal("12:15", (string)entry["CheckOutTime"]);
+            Assert.Equal(other, (int)entry["UserId"]);
         }
 
         [Fact]
